A localization check can go wrong without anyone noticing. If the stored server is not known, another one is asked silently. If the server refuses access, the result is an empty list that looks like "nothing available". If a single pack is refused while its row is built, every pack after it is lost too.

One refused pack should cost only its own row. After a check, callers should also be able to learn which server was asked, whether it stands in for the stored one, whether its list was obtained, and which packs got no row. The rows must stay newest first.

A localization check here has one visible product, the list of display rows, and everything else that happens on the way is swallowed. The whole sequence, from asking the comparer for packs to adding the last row, sits in a single try block whose only handler catches a SecurityException, writes its message to the console and carries on. After that the rows are sorted and returned, so whatever was collected so far looks like a complete answer.

That gives three different situations the same appearance. A server that offers nothing yields an empty list. A server that refuses access in CheckLocalizations also yields an empty list. A server that offers several packs, one of which is refused while its row is built, yields a shorter list with no sign that it is short. The existing comment even says the list may be part-filled, but only someone reading the source learns that.

The middle of the loop is the part that bothers me most. Each row starts by loading a logo from the pack's LogoURL, which is probably the likeliest place for a SecurityException once the pack list itself has been obtained. Because the handler is outside the foreach, the first refusal ends the loop. Take three packs A, B and C in that order, with the logo of B refused. Today A gets a row, B fails, and C is never looked at, so the caller receives one row. Which packs disappear depends only on their position in the server's list, which means nothing to the user.

The other silent step is in GetLocation. When the stored name does not resolve, it takes the first entry from GetLocations and returns that location. Suppose the stored name is "North" and the known names are "East" and "West". Today the check goes to "East" and nothing records it, so a user who believes they are looking at "North" has no way to find out otherwise. The fallback itself is useful and I want to keep it; what is missing is that it can be seen.

So the need is for a check to carry its outcome alongside its rows. I put that outcome on the LocalizationUpdates object as four read-only properties: CheckedServer, IsSubstituteServer, IsServerListRead and SkippedLocalizations. Their setters are private, so only a check can change them.

The obvious alternative is to return a result object holding both rows and outcome. That would be tidier in isolation, but UpdateItemsVM assigns the return value of CheckLocalizationUpdates directly to its Localizations, and a different return type would break that line. The view model also keeps the LocalizationUpdates instance in a property, so properties on that same instance are within its reach as soon as it wants them. Throwing on a refusal is the other candidate, and I reject it because the present contract is that a refused check still returns a list, and callers probably do not guard against anything else.

For the loop, I split the single try into two with different meanings. Obtaining the list from the server moves into ReadAvailableLocalizations, which has its own handler: a refusal there writes the message as before, returns an empty list and leaves IsServerListRead false. Building a row gets a handler inside the foreach, so a refusal there writes the message, puts the pack in SkippedLocalizations and moves on to the next one. With A, B and C again, the caller now gets rows for A and C, and SkippedLocalizations holds B. IsServerListRead is true in that case, because the list was obtained.

I considered giving a refused pack a row without an icon instead of leaving it out. That would be friendly if the logo were the only possible source of the exception, but the handler covers every property read for the row, and a half-filled row might be worse than none. Keeping the InstallPack itself in the skipped list means the caller has what it needs to present the pack in some other way later.

There is a small side benefit in how the raw list is handled. At present localizationUpdateList is assigned only after CheckLocalizations has succeeded, so when a check is refused the field still holds the packs from the previous one. Since ReadAvailableLocalizations always returns a list, the field now matches the current check in the refused case as well.

For the location, GetLocation records the stored name in CheckedServer when it resolves directly. When it falls back, it records the first known name and sets IsSubstituteServer, but only if that name really gives a location. In the "North" example, CheckedServer becomes "East" and IsSubstituteServer becomes true. If there are no locations at all, CheckedServer stays null and IsSubstituteServer stays false, and the null location is passed on just as it is today. A stored name that is null falls into the same branch as an unknown one and so also counts as a substitution, which I think is right, since the user did not choose that server.

An outcome that survives from an earlier check would be worse than none. ResetCheckResult therefore runs as the first thing in CheckLocalizationUpdates, before the location is resolved. It also runs in the constructor, so that SkippedLocalizations is an empty list rather than null for anyone who reads it before a check. It makes a new list each time instead of clearing the old one, so a caller holding the skipped packs from an earlier check does not see them vanish.

Exceptions of other types keep escaping, because both handlers catch only SecurityException, the same type as now. If such an exception comes out of CheckLocalizations, IsServerListRead is still false from the reset, which is the honest answer. The flag is set only after AvailableLocalizations has been read, so a refusal at that point does not leave it true either.

The ordering is not affected. The sort by Date runs after the loop on whatever rows were collected, so C takes its place by date beside A. The existing caller compiles as before and gets the same rows whenever nothing is refused. It sees a difference only when one pack is refused, and then it receives the rows that used to be cut off. Telling the user about a substitute server or skipped packs is a matter for the view model and can follow separately.

Tests should pin down the distinctions rather than the messages. A refusal while obtaining the list should give an empty result with IsServerListRead false, while a server with no packs should give an empty result with it true. A refusal on the middle pack of three should give two rows and one skipped pack. An unknown stored name should give the first known name and IsSubstituteServer true, and a later check with a known name should turn that back to false. The constructor creates its own SettingsStorage and LocationReader, so such tests probably need real settings and location data prepared for them; I leave that construction alone, since changing it is a separate concern.

@@ -5,7 +5,9 @@
  * takes the stored server name from SettingsStorage and resolves it to a location through
  * GetLocation. It then sets up an InstallPackCompare with that location, the program, its version
  * and the enabled disciplines. Each InstallPack it returns becomes a LocalizationDisplayModel, and
- * the rows come back newest first.
+ * the rows come back newest first. How the check went is kept beside the rows: the server that was
+ * asked, whether it stands in for the stored one, whether its list was obtained, and the packs that
+ * got no row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,28 @@
         IList<CheckForUpdatesLib.InstallPack> localizationUpdateList;
         List<LocalizationDisplayModel> localizationUpdateDisplayList;
         CheckForUpdatesLib.InstallPackCompare installPackCompareLocalizations;
+        /// <summary>
+        /// Name of the server asked by the last check, null when no location was found.
+        /// </summary>
+        public string CheckedServer { get; private set; }
+        /// <summary>
+        /// True when the last check asked another server because the stored one did not resolve.
+        /// </summary>
+        public bool IsSubstituteServer { get; private set; }
+        /// <summary>
+        /// True when the last check obtained the list of packs; false before any check and after a
+        /// refused one, so that "nothing offered" can be told from "not allowed to look".
+        /// </summary>
+        public bool IsServerListRead { get; private set; }
+        /// <summary>
+        /// Packs that the last check found but could not turn into a display row.
+        /// </summary>
+        public IList<CheckForUpdatesLib.InstallPack> SkippedLocalizations { get; private set; }
         public LocalizationUpdates()
         {
             this.settingsStorage = new SettingsStorage();
             this.locationReader = new CheckForUpdatesLib.LocationReader();
+            this.ResetCheckResult();
         }
         public void SetProgramAndReadLocations(string programName)
         {
@@ -45,6 +65,7 @@
         /// <returns></returns>
         public IList<LocalizationDisplayModel> CheckLocalizationUpdates()
         {
+            this.ResetCheckResult();
             string sourceServer = settingsStorage.SourceServer;
             CheckForUpdatesLib.Location location = this.GetLocation(sourceServer);
 
@@ -72,17 +93,15 @@
                 installPackCompareLocalizations.SelectedProgramVersion = CheckForUpdatesLib.McAca.GetVersion();
             }
             installPackCompareLocalizations.Disciplines = settingsStorage.UsedDisciplines();
-            // The list is created before the try block, so a SecurityException still leads to a
-            // list being returned, possibly part-filled, never null.
+            // A SecurityException never leads to null being returned: a refused server gives an
+            // empty list, and a refused pack is only missing its own row.
             localizationUpdateDisplayList = new List<LocalizationDisplayModel>();
-            try
+            localizationUpdateList = this.ReadAvailableLocalizations();
+
+            //  if Localization file exists on server 
+            foreach (CheckForUpdatesLib.InstallPack localizationUpdate in localizationUpdateList)
             {
-                //  checking available Localizations
-                installPackCompareLocalizations.CheckLocalizations();
-                localizationUpdateList = installPackCompareLocalizations.AvailableLocalizations;
-
-                //  if Localization file exists on server 
-                foreach (CheckForUpdatesLib.InstallPack localizationUpdate in localizationUpdateList)
+                try
                 {
                     LocalizationDisplayModel localizationDisplayModel = new LocalizationDisplayModel();
                     localizationDisplayModel.LocalizationIcon = CheckForUpdates.Utils.LogoLoaderWCI.GetLogo(localizationUpdate.LogoURL);
@@ -99,10 +118,12 @@
                     localizationDisplayModel.LocalizationInstallPack = localizationUpdate;
                     localizationUpdateDisplayList.Add(localizationDisplayModel);
                 }
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                Console.WriteLine(ex.Message);
+                catch (System.Security.SecurityException ex)
+                {
+                    // Only this pack is left out, the ones after it still get their rows.
+                    Console.WriteLine(ex.Message);
+                    this.SkippedLocalizations.Add(localizationUpdate);
+                }
             }
             // Date is a "yyyy.MM.dd" string, so plain string order matches date order and
             // descending order puts the newest first. Clearing and refilling keeps the same list
@@ -115,18 +136,54 @@
             }
             return localizationUpdateDisplayList;
         }
+        /// <summary>
+        /// Asks the server for its localization packs. A refused request gives an empty list and
+        /// leaves IsServerListRead false.
+        /// </summary>
+        private IList<CheckForUpdatesLib.InstallPack> ReadAvailableLocalizations()
+        {
+            try
+            {
+                //  checking available Localizations
+                installPackCompareLocalizations.CheckLocalizations();
+                IList<CheckForUpdatesLib.InstallPack> availableLocalizations = installPackCompareLocalizations.AvailableLocalizations;
+                this.IsServerListRead = true;
+                return availableLocalizations;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new List<CheckForUpdatesLib.InstallPack>();
+            }
+        }
+        private void ResetCheckResult()
+        {
+            this.CheckedServer = null;
+            this.IsSubstituteServer = false;
+            this.IsServerListRead = false;
+            this.SkippedLocalizations = new List<CheckForUpdatesLib.InstallPack>();
+        }
         private CheckForUpdatesLib.Location GetLocation(string sourceServer)
         {
             // When the stored server name is null or not known, this falls back to the first name
             // from GetLocations. If there are no locations at all, the result is null and is
             // passed on as the comparer's Location.
             CheckForUpdatesLib.Location location = locationReader.GetLocation(sourceServer);
-            if (location == null)
+            if (location != null)
+            {
+                this.CheckedServer = sourceServer;
+            }
+            else
             {  // try finding some location
                 List<string> locationNames = locationReader.GetLocations();
                 if (locationNames.Count > 0)
                 {
                     location = locationReader.GetLocation(locationNames[0]);
+                    if (location != null)
+                    {
+                        this.CheckedServer = locationNames[0];
+                        this.IsSubstituteServer = true;
+                    }
                 }
             }
             return location;
